Button selection in the menus can land in the wrong place. Each time a menu is opened, the handler schedules a selection for the end of the frame. Two things go wrong with this. First, when several menus open in the same frame, every scheduled selection still fires, so buttons in menus that are no longer in front get a select event too. Second, when the target menu is closed before the frame ends, for example by closing all menus, the event system is left holding a hidden button and keyboard or pad navigation stops. Only the latest request should take effect, and only if its button is still shown.

Every place that wants to move the UI focus calls StartCoroutine(SetButtonEndOfFrame(...)) directly. This happens in Start for firstObjectToSelect, in OpenMainMenu for mainMenuStartButton, and in both branches of OpenChapterSelectMenu. The coroutine clears the event system's selection at once, waits for WaitForEndOfFrame, and then calls SetSelectedGameObject with whatever button it was given. Nothing records which requests are still waiting, and nothing checks the button once the wait is over.

This causes two problems. If two open calls happen in the same frame, both coroutines resume at the end of that frame in the order they started. The earlier one selects its button and the later one then replaces it. The final focus is correct, but the first button still gets a select and deselect pair, even though its menu is probably no longer in front, so it plays its highlight for nothing. The second problem is worse. If the menu that holds the target button is deactivated between the request and the end of the frame, through CloseAllMenus or a menu's own close, the coroutine still selects that inactive button. The event system then holds an object the player cannot see, and navigation has nothing to move from.

I want one pending selection at a time. I will keep the Coroutine handle that StartCoroutine returns in a private field. A small private method will stop the previous handle, if there is one, before it starts the new coroutine. All four call sites will go through that method, so the newest request replaces any older one that has not finished. Inside the coroutine, after the wait, I will clear the field and select the button only if it is non-null and activeInHierarchy. If the check fails, the selection stays null, which is the state the coroutine already set at the start.

I considered fixing this only in CloseAllMenus, by stopping the pending coroutine there. That covers only one way a menu can close. Menus also close themselves through their own cancel listeners, for instance SettingsMenu closing and then calling OpenMainMenu. The activeInHierarchy check covers every route, and tracking the handle covers the overlap problem, so I do not need to change CloseAllMenus. I also will not use StopAllCoroutines. Callers start unrelated coroutines on this same component, such as the AfterFrame wrapper used to reopen chapter select after the leaderboards. Stopping everything would cancel those as well.

Here is the first example. OpenMainMenu runs, then in the same frame the main menu is closed and another menu opens through OpenChapterSelectMenu in story mode with chapter index 2. Today the end of the frame selects mainMenuStartButton and then chapterSelectButtons[2], so the hidden start button gets a select event. With the change, the first coroutine is stopped before it resumes, and only chapterSelectButtons[2] is selected. The second example is OpenMainMenu followed by CloseAllMenus in the same frame. Today mainMenuStartButton ends up selected while inactive. With the change, the check fails and nothing is selected.

There are a few edge cases. In modes other than story and dark world, OpenChapterSelectMenu starts no request, so a request that is still pending keeps running. That matches the documented rule that it keeps the existing selection, and the new active check stops it from landing in a closed menu. If the game object is deactivated while waiting, Unity ends the coroutine without clearing the field. Calling StopCoroutine on that stale handle later is harmless. Start's request for firstObjectToSelect now also needs the button to be active. That button probably sits in the start menu, which is current from Awake and so presumably shown, but this still has to be checked in the scene.

Public behaviour stays as it is. No public member changes, and OpenStartMenu still selects nothing. The uses of OpenMainMenu, OpenChapterSelectMenu and the other entry points keep compiling and behaving as before, except where a selection would have landed on a hidden or superseded button. The doc comment on the coroutine has to say that the selection happens only if the button is still active.

A play-mode test should open the main menu and chapter select in the same frame and check that only the chapter button received a select event. A second test should call OpenMainMenu and then CloseAllMenus, and check that the event system's currentSelectedGameObject is null at the start of the next frame.

@@ -35,6 +35,10 @@
     /// While true, Update ignores cancel and menu presses; set through SetTakingInput.
     /// </summary>
     private bool takingInput;
+    /// <summary>
+    /// The selection still waiting for the end of the frame, if any; a newer request replaces it.
+    /// </summary>
+    private Coroutine pendingSelection;
 
     private void Awake()
     {
@@ -67,7 +71,7 @@
         menuObjects = GetComponentsInChildren<Menu>(true);
 
         // Reset the Selected UI
-        StartCoroutine(SetButtonEndOfFrame(firstObjectToSelect));
+        SelectButtonEndOfFrame(firstObjectToSelect);
 
         // Enter Transition
         Com.LuisPedroFonseca.ProCamera2D.ProCamera2DTransitionsFX.Instance.TransitionEnter();
@@ -127,7 +131,7 @@
         SetCurrentMenuObject(mainMenu);
 
         // Set Selected Object
-        StartCoroutine(SetButtonEndOfFrame(mainMenuStartButton));
+        SelectButtonEndOfFrame(mainMenuStartButton);
 
         // Mute or Play
         MusicHandler.Instance.StartMenuSnapshot();
@@ -146,11 +150,11 @@
         // Set Selected Object
         if (GameManager.Instance.IsGameMode(GameManager.GameMode.STORY))
         {
-            StartCoroutine(SetButtonEndOfFrame(chapterSelectButtons[GameManager.Instance.GetCurrentChapterIndex()]));
+            SelectButtonEndOfFrame(chapterSelectButtons[GameManager.Instance.GetCurrentChapterIndex()]);
         }
         else if (GameManager.Instance.IsGameMode(GameManager.GameMode.DARKWORLD))
         {
-            StartCoroutine(SetButtonEndOfFrame(chapterSelectButtons[chapterSelectButtons.Length - 1]));
+            SelectButtonEndOfFrame(chapterSelectButtons[chapterSelectButtons.Length - 1]);
         }
 
         // Mute or Play
@@ -163,14 +167,33 @@
     }
 
     /// <summary>
+    /// Stops any selection still waiting from an earlier request, so only the newest one lands.
+    /// </summary>
+    private void SelectButtonEndOfFrame(GameObject button)
+    {
+        if (pendingSelection != null)
+        {
+            StopCoroutine(pendingSelection);
+        }
+        pendingSelection = StartCoroutine(SetButtonEndOfFrame(button));
+    }
+
+    /// <summary>
     /// Clearing first makes the later call a real change of selection, so the button gets a fresh
-    /// select event even if it was already selected.
+    /// select event even if it was already selected. The button is only selected if it is still
+    /// active at the end of the frame; otherwise the selection stays cleared.
     /// </summary>
     private IEnumerator SetButtonEndOfFrame(GameObject button)
     {
         eventSystem.SetSelectedGameObject(null);
         yield return new WaitForEndOfFrame();
-        eventSystem.SetSelectedGameObject(button);
+        pendingSelection = null;
+
+        // The menu holding the button may have been closed while waiting
+        if (button != null && button.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(button);
+        }
     }
 
     /// <summary>
